The viewer link tests only ever serve a token with a single space in it, so the claim that the token is escaped is barely checked. A token holding an ampersand, a hash, a plus sign or a percent sign could be cut short or altered in the query and every test would still pass. Cover tokens with characters that have a meaning in a URL, including one that already looks escaped and one that needs no escaping, and check that the link carries exactly the token the server gave. Existing cases keep their expectations.

The stub server answers the token path with one fixed body, a JSON object whose token is "T 1". The first test then expects the link to end in token=T%201. That, with the same ending expected in the second test, is the whole evidence for the sentence in the file header which says the link must be built with the token escaped. A space is the mildest character to choose, because nearly every way of escaping a URL turns it into %20.

The weakness is that two quite different kinds of escaping agree on that input. Uri.EscapeDataString treats its argument as one value and escapes everything reserved. Uri.EscapeUriString treats it as a whole address and leaves the ampersand, equals sign, hash, plus and slash alone. Both give T%201 for "T 1", so the present expectation cannot tell them apart, although only the first is right for a value placed in a query.

Two examples show the difference. For a token A&B=C, the whole-address method leaves the text as it is, and a reader of the query sees a token of A followed by a second parameter B. For A#B, everything from the hash on becomes the fragment and the token again shrinks to A. With the present fixture neither input can be served at all, since the token is a literal in the answer. With the new cases the links must end in A%26B%3DC and A%23B, and an escape that is too weak fails on either.

The token therefore has to become something a test can choose. I make it an optional last parameter of the Upload helper with "T 1" as its default, so calls that pass only the upload answer, or that and the viewer URL, still get the same token. A separate stub for these cases would repeat the listener loop for no gain. The token goes between the JSON quotes as it stands, which means a quote or a backslash would break the answer. None of the cases needs one, and the parameter's comment states the limit, so I prefer that to bringing in a serializer for one field.

A theory suits the cases because the steps are identical and only the token and its escaped form vary. Besides the two above I take A+B/C==, shaped like base64 text. Its plus is the nastiest of the group, because many query readers turn a bare plus into a space and the token is then wrong without being visibly cut. I add a question mark too, which is legal inside a query but is still escaped when the text is treated as a single value.

Two further cases guard the opposite mistakes. A%20B already looks escaped, yet the server gave those exact characters, so the link must hold A%2520B; a service that noticed the percent sign and skipped escaping would hand the viewer "A B" instead. A-B_C.D~E consists of letters and unreserved marks and must come through untouched, which catches escaping that is too eager.

Each case compares the full link, then takes the query back apart and unescapes it, expecting the token that was served. The first comparison pins the format. The second states the reason for it, and also guards the table itself: an escaped form typed with the wrong character code that happened to match a faulty service would not decode to the original token.

The header comment says the server returns a token containing a space, which stops being the whole truth, so it has to say that the test may supply another. It can also state what escaped means here, namely that reading the query gives back the token sent. I expect the service to escape the token as a single value already, so the new cases should probably pass as they are, but that still has to be checked by running them. If one fails, the fault is in how the link is built and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Runs ViewerUploadService.Upload against an HttpListener on a free loopback port that answers the
  * viewer API. The path /api/widget/set returns the test's upload answer, /shell/get-token/D1
- * returns a token containing a space, and any other path returns an empty JSON object. The link
- * the service returns must be built on the viewer URL, with the token escaped.
+ * returns the test's token, which contains a space unless the test gives another, and any other
+ * path returns an empty JSON object. The link the service returns must be built on the viewer
+ * URL, with the token escaped so that reading the query gives back exactly the token sent.
  */
 using System;
 using System.IO;
@@ -46,7 +47,14 @@
         /// Each call starts a loop that serves requests until the listener is closed; Dispose
         /// closes it, which ends the loop.
         /// </summary>
-        private Task<string> Upload(string uploadAnswer, string viewerUrl = "https://viewer.example/")
+        /// <param name="uploadAnswer">The JSON the server returns for the upload.</param>
+        /// <param name="viewerUrl">The viewer URL the link is built on.</param>
+        /// <param name="token">
+        /// The token the server returns for D1. It is put into the JSON answer as it stands, so it
+        /// must not contain a quote or a backslash.
+        /// </param>
+        private Task<string> Upload(string uploadAnswer, string viewerUrl = "https://viewer.example/",
+            string token = "T 1")
         {
             var defaults = HostObject.Create<IDefaultsProvider>();
             HostObject.Answer(defaults, "GetMelnotroViewerUrl", viewerUrl);
@@ -59,7 +67,7 @@
                     // The designId D1 in the upload answer is what leads the service to request
                     // the D1 token.
                     string answer = context.Request.Url.AbsolutePath == "/api/widget/set" ? uploadAnswer
-                        : context.Request.Url.AbsolutePath == "/shell/get-token/D1" ? "{\"token\":\"T 1\"}" : "{}";
+                        : context.Request.Url.AbsolutePath == "/shell/get-token/D1" ? "{\"token\":\"" + token + "\"}" : "{}";
                     byte[] body = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -73,6 +81,27 @@
         {
             // The space in the token is escaped as %20 in the query.
             Assert.Equal("https://viewer.example/viewer?token=T%201", await Upload("{\"designId\":\"D1\",\"status\":\"Ok\"}"));
+        }
+
+        [Theory]
+        // Unescaped, these would end the token early or start another parameter.
+        [InlineData("A&B=C", "A%26B%3DC")]
+        [InlineData("A#B", "A%23B")]
+        [InlineData("A?B", "A%3FB")]
+        // A plus left as it is would be read back as a space by many query parsers.
+        [InlineData("A+B/C==", "A%2BB%2FC%3D%3D")]
+        // A token that already looks escaped is still escaped.
+        [InlineData("A%20B", "A%2520B")]
+        // Unreserved characters stay as they are.
+        [InlineData("A-B_C.D~E", "A-B_C.D~E")]
+        public async Task ATokenWithUrlCharactersReachesTheLinkWhole(string token, string escaped)
+        {
+            string link = await Upload("{\"designId\":\"D1\",\"status\":\"Ok\"}", token: token);
+
+            Assert.Equal("https://viewer.example/viewer?token=" + escaped, link);
+            // Reading the query back must give the token the server returned.
+            string query = new Uri(link).Query;
+            Assert.Equal(token, Uri.UnescapeDataString(query.Substring("?token=".Length)));
         }
 
         [Fact]
